When several containers are deleted together with the recycler enabled, recycling and deletion alternate container by container. If recycling fails on a later container, the earlier ones are already gone although the operation never completed, and later containers are recycled from an already changed project. The recycler should hear about the whole selection before anything is deleted, so that a recycling failure leaves every container in place.

Once the symlink warning comes back as OK, a single ForEach does two jobs per container: if WantRecycler is set it calls NotifyAboutToDelete, and straight after that it calls Delete. For one container that is the right order. For several, the notification for the second container only runs after the first has been deleted. The comment there promises that the recycler is told while the container still exists, but that holds only for each container against its own Delete call, not against the deletions before it.

Take containers A, B and C with WantRecycler true. Today the sequence is notify A, delete A, notify B, delete B, notify C, delete C. If notifying B throws, A is already deleted, B and C remain, and the exception skips the return that would report WasDeleted, so the caller gets no result for a selection that is partly gone. With the notifications moved ahead the sequence is notify A, B, C, then delete A, B, C. The same failure on B now leaves all three in place. There is a quieter benefit too: the notifier probably records the state of what is about to vanish, and if B's content depends on A, that record is better taken while A is still there. Whether containers really depend on each other like that still has to be checked, but the new order is safe either way.

I considered catching exceptions inside the loop and carrying on, or reporting a partial outcome. Both would hide a failure that currently surfaces and would force callers to deal with a new kind of result. Splitting the loop into two passes needs neither: the notifier is still built from each container's own WebProject, the same arguments are passed, and exceptions still propagate. The WantRecycler test moves outside the first pass, since it is the same for every container.

The trade-off is a Delete call that fails. Today, if deleting B throws, the recycler has heard about A and B but not C. Afterwards it has heard about C as well, although C still exists. That mismatch already exists today for the container whose own deletion fails, and I find a surplus notification easier to live with than a half-deleted selection after a recycling error. Deletion itself remains non-atomic; the comment should say what the order guarantees and no more. The summary at the top also speaks of notifying before each deletion, so it needs to describe the new order.

With a single container the sequence is identical to today's, and with WantRecycler false only the deletions run, in array order as before. A test should pin down that for two or more containers every notification precedes the first deletion, that a throwing notification for the second leaves the first undeleted, and that no notification happens when WantRecycler is false. Because the notifier is constructed right here, such a test probably has to work against a real project rather than a substitute.

@@ -1,7 +1,7 @@
 /*
  * Deletes page containers after an optional yes/no confirmation and a warning step about symlink
- * target articles. It can notify the recycler before each deletion. The outcome is reported as
- * WasDeleted, None or WasCanceled.
+ * target articles. It can notify the recycler about all containers before the first one is
+ * deleted. The outcome is reported as WasDeleted, None or WasCanceled.
  */
 using System.Linq;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
@@ -47,14 +47,24 @@
                     // or empty input.
                     if (result == SymlinkDeleteWarnResult.OK)
                     {
+                        // The recycler is told about the whole selection first, while every
+                        // container still exists. If a notification throws, nothing has been
+                        // deleted yet.
+                        if (info.WantRecycler)
+                        {
+                            containers.ForEach(container =>
+                            {
+                                new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
+                            });
+                        }
+
+                        // Only now are the containers removed, in the order they were passed in.
+                        // A Delete call that throws still leaves the earlier ones deleted.
                         containers.ForEach(container =>
                         {
-                            // The recycler is told about each container just before its own Delete
-                            // call, while the container still exists.
-                            if (info.WantRecycler)
-                                new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
                             container.Delete();
                         });
+
                         return new ContainerDeleteResultInformation { DeleteResult = ContainerDeleteResult.WasDeleted };
                     }
 
